The in-game achievement page drifts out of step with the game's AwardAchievement mode. After the player presses Continue, the page can open again on the next frame if the game hasn't left that mode yet. That pops another achievement and pauses the music again. If the game leaves the mode some other way, the page stays open with the music paused. The page should open once per entry into the mode and close when the mode ends.

The inactive mode's Update is a level check. On every frame that GameLogicController.CurrentModeIdS() equals GameModes.AwardAchievement, it switches to the active mode. The active mode ends on a Continue click: it sets UITasks.AwardAchievementEnded and returns to inactive. It does not wait for the game to act on that flag. On the next frame the inactive mode runs again, and the game is probably still in AwardAchievement because it only sees the flag on its own next update. The page then reactivates and Begin runs a second time. That pops another entry from Achievements.PopAwardedAchievement, possibly an empty one, builds a new icon, replays the award sound and pauses the jukebox that End has just restored.

The opposite case is also broken. The active mode's Update looks only at MotorTasks.Celebrate and the Continue button. If the game moves out of AwardAchievement for any other reason, such as a reset or quit, the page stays active for good. The icon stays on screen and MusicJukebox remains paused, because End never runs.

Both problems come from one gap: the page does not track transitions of the game mode. In the inactive mode I want edge detection instead of a level check. A remembered flag records whether the game was awarding at the last check, and the page opens only when that flag goes from false to true. I considered gating on UITasks.AwardAchievementEnded instead. That would only work if the game logic clears the flag, which I would still have to confirm, and a missed clear would silently block every later achievement. The edge flag depends only on the mode the file already queries. It starts false, so if the game is already awarding when the page initialises, the page still opens on its first update. While the active mode runs, the inactive Update is not called, so the flag stays true until the inactive mode sees the game leave the mode. In the active mode I add a check at the top of Update: if the game is no longer in AwardAchievement, switch to inactive and return. End then removes the icon and restores the saved jukebox state as it does now. Inactive.Begin hides the controls. AwardAchievementEnded is not set on this path, because the game has already moved on.

One consequence is deliberate. If the game somehow stays in AwardAchievement across two achievements without leaving, the second one now waits for the next entry. Since Continue signals the end of the award, the game probably leaves the mode every time, so this should not come up.

Example: the player clicks Continue and the game is still in AwardAchievement on the next frame. Today the inactive Update sees equality and reopens the page, and Begin consumes another award. With edge detection, m_WasAwarding is already true, so nothing happens until the game leaves and re-enters. Second example: the game switches to another mode while the page is active. Today the page stays up with the music paused. Now the next active Update switches to inactive, and End unpauses the music if it was playing before. A test should cover both sequences and the case where the page initialises during an award.

@@ -9,10 +9,17 @@
 		GetUIPage().SetControlsVisible(false);
 	}
 
+	// Whether the game was in the AwardAchievement mode at the last check, so the page opens
+	// once per entry and not again while the game is still finishing the award after Continue.
+	public bool m_WasAwarding;
+
 	public override void Update()
 	{
-		// Activates only while the game is in the AwardAchievement mode.
-		if ( GameLogicController.CurrentModeIdS() == GameModes.AwardAchievement )
+		// Activates once each time the game enters the AwardAchievement mode.
+		bool awarding = ( GameLogicController.CurrentModeIdS() == GameModes.AwardAchievement );
+		bool entered = awarding && !m_WasAwarding;
+		m_WasAwarding = awarding;
+		if ( entered )
 		{
 			SetLogicMode( LogicModeID.Active );
 		}
@@ -58,6 +65,14 @@
 
 	public override void Update()
 	{
+		// The game can leave the award mode without Continue being clicked; close along with it
+		// so End removes the icon and restores the jukebox.
+		if ( GameLogicController.CurrentModeIdS() != GameModes.AwardAchievement )
+		{
+			SetLogicMode( LogicModeID.Inactive );
+			return;
+		}
+
 		// Continue appears only after the celebration flag clears.
 		if ( !MotorTasks.Celebrate )
 		{
